Circularbuffer.RecvFrom can drop data when the destination array is shorter than the requested count. It takes bytes off the queue chunk by chunk and only then fails. Peek returns a negative count for a negative request. Bad arguments should be rejected up front, leaving the queue untouched.

RecvFrom checks only that count does not exceed Count, then loops: it copies up to the end of the first chunk, advances FirstIndex, and drops the chunk with RemoveFirst once FirstIndex hits ChunkSize. Nothing compares count with buffer.Length, so Array.Copy is the first thing to notice a short destination. By then earlier iterations may already have moved FirstIndex and removed a chunk.

Take ChunkSize 8192, two chunks, FirstIndex 8190 and LastIndex 100, so Count is 102. RecvFrom with a 5-byte buffer and count 10 passes the Count check. The first pass copies 2 bytes and removes the first chunk. The second pass tries to copy 8 bytes at offset 2 and throws. The caller gets an exception, and the two bytes are gone from the queue, leaving Count at 100. For a stream parser such as the TCP one that reads lengths through RecvFrom, this silently desynchronises the stream. A negative count is also accepted: the loop does nothing and the call looks successful.

Peek never mutates state, but it has related faults. A negative count survives Math.Min(count, Count), so Peek with -1 returns -1 and callers that compare the result against a header size get nonsense. If the clamped count exceeds buffer.Length, the loop writes past the array and fails with IndexOutOfRangeException partway through.

I want every check to happen before any state changes. I could clamp count to buffer.Length in RecvFrom instead, but RecvFrom returns nothing, so the caller could not tell it received fewer bytes than asked. Throwing ArgumentOutOfRangeException, the type the method already uses for count, is the honest option.

In Peek, I check buffer.Length after clamping to Count. That keeps today's behaviour of a large count with a small queue, like WService peeking head.Length into head. Only the case that already fails changes, and it now fails with ArgumentOutOfRangeException instead of IndexOutOfRangeException. The existing "count > Count" message stays as is, and the new checks come before or after it only for cases it never caught.

Tests should pin down the 8190/10/5 case above: it throws, Count stays 102, and a following correct RecvFrom returns the original bytes. Peek(-1) and RecvFrom(-1) should throw, and Peek with a count larger than Count into a right-sized buffer should still return Count.

@@ -44,12 +44,17 @@
         }
 
         /// <summary>
-        /// Takes count bytes off the front into buffer.
+        /// Takes count bytes off the front into buffer. All arguments are checked before any
+        /// byte is taken, so a failed call leaves the queue as it was.
         /// </summary>
         public void RecvFrom(byte[] buffer, int count)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), $"{count} < 0");
             if (count > Count)
                 throw new ArgumentOutOfRangeException(nameof(count), $"{count} > {Count}");
+            if (count > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(count), $"{count} > {buffer.Length}");
             int iDone = 0;
             while (iDone < count)
             {
@@ -66,11 +71,16 @@
         }
 
         /// <summary>
-        /// Copies up to count bytes from the front into buffer without taking them.
+        /// Copies up to count bytes from the front into buffer without taking them and returns
+        /// how many were copied.
         /// </summary>
         public int Peek(byte[] buffer, int count)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), $"{count} < 0");
             count = Math.Min(count, Count);
+            if (count > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(count), $"{count} > {buffer.Length}");
             int iIndex = FirstIndex;
             LinkedListNode<byte[]> kNode = m_kChunks.First;
             for (int i = 0; i < count; i++, iIndex++)
